The company class does whatever the caller asks. Writes check nothing. An insert or update can store a blank or whitespace-only name, or a name another company already has, unless the caller remembers to call CheckAvailability first. If that lookup fails, the failure reads as "name is free", so a duplicate can still be saved. Update and delete also run with a CompanyId of 0, which matches no stored row.

The class itself should enforce these rules. A broken rule should show a warning and save nothing. Names should be stored trimmed.

Today InsertCompany, UpdateCompany and DeleteCompany each hand one statement and its values to Save. Save opens the connection, begins a transaction, runs the statement and commits or rolls back. Nothing between the property setters and the SQL looks at the values. The header comment says this outright: the writes only choose a statement and its values. The only guard against duplicate names is CheckAvailability, and a caller has to remember to call it. Its catch block returns false, and its own comment admits that false on error looks the same as "free to use".

So there are three gaps, all rooted in this class's job as the owner of tblCompanyMaster rows.

First, the name is never validated. If CompanyName is "   ", InsertCompany stores a row whose name is only spaces. The form trims its text box, so through the form that becomes an empty string, and the row lands in the list all the same. Nothing stops a null name either.

Second, uniqueness relies on the caller. It also fails open when the lookup throws.

Third, UpdateCompany and DeleteCompany accept a CompanyId of 0. The form resets CompanyId to 0 after a delete and uses 0 to mean "nothing selected". A delete pressed with nothing selected therefore runs "DELETE FROM tblCompanyMaster WHERE CompanyId = ?" with 0. That touches no row, and whether it reports success depends on ExcecuteCmd.

One alternative the code suggests is to flip CheckAvailability so it returns true on error. That would block the save, but the form would then tell the user the name is taken when the real problem is a failed query. It would also change a public result that callers read today. Another option is to push the rules into Save. But Save is generic over any statement and has no idea which values are names or ids. I would rather keep Save as it is and put the rules in front of it in each write method. A rejected write then never opens the connection or begins a transaction.

The shape I want is a private lookup, CountOtherCompanies(name, excludeId). It runs the same SELECT that CheckAvailability runs today and returns the row count, or -1 after showing the exception message. CheckAvailability becomes a thin call: CountOtherCompanies(companyName, companyId) > 0. It keeps exactly its current results, including false after an error with the same "Error" message box. The write path gets its own reading of the count, where -1 means "refuse to save". That closes the fail-open gap without changing what CheckAvailability returns. The lookup takes the name as given, so CheckAvailability still compares the caller's string untouched. Only the write check passes a trimmed name.

On top of that lookup sit two rule helpers. ValidateName(excludeId) trims companyName, treating null as empty. An empty result gets the warning "Enter a company name." When the count is positive, it warns that another company already has that name. When the count is -1 it returns false silently, because the lookup already showed its error. On success it writes the trimmed name back into companyName, so the stored value and the property agree. ValidateId rejects any companyId that is not above 0 with "Select a company first.". I count negatives as invalid too, since no stored id is negative.

The exclude id matters. InsertCompany passes 0, so a new name is checked against every row even if a stale CompanyId were left on the object. UpdateCompany passes companyId, so renaming a company to its own current name passes. UpdateCompany checks the id before the name. An update with CompanyId 0 then reports the missing selection instead of running a name lookup. DeleteCompany only checks the id.

Here are two examples. Say "Acme" is stored under CompanyId 2, and a caller skips CheckAvailability and calls InsertCompany with CompanyName "Acme". Today the INSERT runs and a second "Acme" row appears. With the rules in place, the lookup for "Acme" excluding 0 returns 1, the warning appears, InsertCompany returns false, and no transaction begins. Now say the object has CompanyId 2 and CompanyName " Acme Ltd ". Today UpdateCompany stores the padded string. With the rules, the name becomes "Acme Ltd", the lookup excluding 2 returns 0, the UPDATE runs with "Acme Ltd", and CompanyName reads "Acme Ltd" afterwards.

Callers will notice a few things. A write can now return false and show a warning where it used to run the statement. After a successful insert or update, CompanyName holds the trimmed value. A name that was free when the form checked it, and taken by the time it saves, is now refused. The form probably shows its own message when flgResult is false. In that rare race the user might see two dialogs, which I accept. For the normal form flow nothing changes: the form trims the name, checks availability first, and passes real ids for update and delete. So every rule passes, at the cost of one extra SELECT per insert or update.

The existing test sequence should still pass unchanged. A fresh object inserting "Acme" sees 0 matches, so the insert runs. CheckAvailability("Acme") with CompanyId 0 counts 1 and returns true. After CompanyId is set from the list, it counts 0 and returns false. Renaming to "Acme Ltd" with a positive id saves. DeleteCompany with that id passes ValidateId. One thing still needs checking: that ObjClsConn.Execute works before OpenConnection has been called on this instance. CheckAvailability already calls it that way from the form, so it probably manages its own connection state.

New tests should pin down each rule. InsertCompany with "" or "   " should return false and leave GetCompany's row count unchanged. A second InsertCompany of an existing name should return false. UpdateCompany renaming to another row's name should return false, while updating a row to its own name should return true. UpdateCompany and DeleteCompany with CompanyId 0 should return false. InsertCompany with " Acme " should store "Acme" and leave CompanyName trimmed.

The header comment has to change. It currently says the writes only choose a statement and values, which becomes false. The CheckAvailability note about false on error stays, but I add that the writes no longer depend on it.

@@ -1,8 +1,11 @@
 /*
  * Keeps one company's id and name in fields the caller sets, and inserts, updates, deletes, lists
- * or checks that company in tblCompanyMaster. The writes only choose a statement and its values.
- * Save runs the statement in a transaction on the instance's connection object and commits only
- * when it reports success. Every failure shows a message box and returns false.
+ * or checks that company in tblCompanyMaster. Before a write runs, the company rules are checked:
+ * an insert or update needs a name that is not blank and not held by another company (the name is
+ * trimmed first and stored trimmed), and an update or delete needs a CompanyId above 0. A broken
+ * rule shows a warning and saves nothing. Save runs the statement in a transaction on the
+ * instance's connection object and commits only when it reports success. Every failure shows a
+ * message box and returns false.
  */
 using System;
 using System.Data;
@@ -32,18 +35,26 @@
 
         public bool InsertCompany()
         {
-            // CompanyId is not supplied; the name is the only value.
+            // CompanyId is not supplied; the name is the only value. A new row has no id yet, so
+            // the name is checked against every row.
+            if (!ValidateName(0))
+            { return false; }
             return Save("INSERT INTO tblCompanyMaster (CompanyName) VALUES(?)", companyName);
         }
 
         public bool UpdateCompany()
         {
             // The order of the values matches the marks: the name for SET, then the id for WHERE.
+            // The row being edited is left out of the name check, so keeping its own name passes.
+            if (!ValidateId() || !ValidateName(companyId))
+            { return false; }
             return Save("UPDATE tblCompanyMaster SET CompanyName = ? WHERE CompanyId = ?", companyName, companyId);
         }
 
         public bool DeleteCompany()
         {
+            if (!ValidateId())
+            { return false; }
             return Save("DELETE FROM tblCompanyMaster WHERE CompanyId = ?", companyId);
         }
 
@@ -74,6 +85,45 @@
             }
         }
 
+        /// <summary>
+        /// Checks the name rules for an insert or update. The trimmed name must not be blank and
+        /// must not be held by any row other than excludeId. On success the field keeps the
+        /// trimmed name, which is what gets stored.
+        /// </summary>
+        private bool ValidateName(int excludeId)
+        {
+            string name = companyName == null ? string.Empty : companyName.Trim();
+            if (name.Length == 0)
+            {
+                MessageBox.Show("Enter a company name.", "Company", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            int matches = CountOtherCompanies(name, excludeId);
+            if (matches < 0)
+            {
+                // The lookup failed and its error has been shown; saving could create a duplicate.
+                return false;
+            }
+            if (matches > 0)
+            {
+                MessageBox.Show("Another company is already named \"" + name + "\".", "Company", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            companyName = name;
+            return true;
+        }
+
+        /// <summary>
+        /// An update or delete needs the id of a stored company; 0 means none is selected.
+        /// </summary>
+        private bool ValidateId()
+        {
+            if (companyId > 0)
+            { return true; }
+            MessageBox.Show("Select a company first.", "Company", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         public bool GetCompany(ref DataSet dstTemp)
         {
             try
@@ -99,22 +149,29 @@
         /// </summary>
         public bool CheckAvailability(string companyName)
         {
+            // Example: with name N stored under CompanyId 2, checking N gives true when
+            // CompanyId is 0 or 6 and false when it is 2.
+            // Returning false on error reads the same as a name that is free to use. The writes do
+            // not rely on this: their own check refuses to save when the lookup fails.
+            return CountOtherCompanies(companyName, companyId) > 0;
+        }
+
+        /// <summary>
+        /// Counts the rows other than excludeId that hold this name, as given. Returns -1 when the
+        /// lookup fails, after its error has been shown.
+        /// </summary>
+        private int CountOtherCompanies(string name, int excludeId)
+        {
             try
             {
-                // Example: with name N stored under CompanyId 2, checking N gives true when
-                // CompanyId is 0 or 6 and false when it is 2.
                 this.strQuery = "SELECT CompanyName FROM tblCompanyMaster WHERE CompanyName = ? AND CompanyId <> ?";
-                DataSet dstTemp = this.ObjClsConn.Execute(strQuery, companyName, companyId);
-                if (dstTemp.Tables[0].Rows.Count > 0)
-                { return true; }
-                else
-                { return false; }
+                DataSet dstTemp = this.ObjClsConn.Execute(strQuery, name, excludeId);
+                return dstTemp.Tables[0].Rows.Count;
             }
             catch (Exception ex)
             {
-                // Returning false on error reads the same as a name that is free to use.
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                return -1;
             }
         }
     }
